When the fighter hangs in the air next to the enemy, it regains no power at all. The only way to refill power is to stand still and hold the charge button. That makes the beam and bomb depend entirely on charging, and a player who waits between exchanges gets nothing for it. We want an optional, designer-tunable passive power recovery while the fighter idles near the enemy. It should have a rate and a short delay before it starts, and it should respect the existing power ceiling. By default it stays off, so current scenes and tests behave exactly as they do now.

Each frame, once the timed action states are done, Update reaches the movement section. That section runs only when ki, ataque, ataque2, ataque3, ataque4, golpeado and caido are all false. Inside it, if x lies strictly between game.xe - 1.3 and game.xe - 0.5, the fighter plays fly_idle, switches back to camara2 and sets corriendo to false. For any other x it plays fly_forward and moves right by 0.2. Neither branch touches game.poder or barravida2.vida3. Idling near the enemy is purely cosmetic. Power probably only comes back through the charge button, which ties up the fighter while it is held.

The gap is a design one, but a concrete one. The idle branch is the natural "resting" state of this fighter: nothing is active, nothing is hitting it, and it is in range. Yet resting has no value. I want an option that lets designers give a slow trickle of power there. It should work without touching the charge button logic, the damage handlers or the button checks.

I am making it an option and not a fixed behaviour. Unity serializes new fields with their initializer when existing components are loaded, so a default of zero leaves every current scene and every existing test exactly as it is. I add two serialized private fields. One is regeneracionpoder, in power points per second, default 0. The other is esperaregeneracion, the seconds of unbroken idling before recovery begins, default 1. They follow the file's existing pattern of [SerializeField] private floats, like SwipMinY and SwipMinX. Next to them go two plain private floats. tiemporeposo counts idle time. poderacumulado holds fractional points between frames.

The fraction matters because the file header promises that both fields of a pair always change by the same amount. Charging changes game.poder and barravida2.vida3 with ++ together. If I added regeneracionpoder * Time.deltaTime directly, I would be relying on both being floats. I would also break the whole-point steps the rest of the file uses. So the helper accumulates the rate times deltaTime in poderacumulado. While that is at least 1, it subtracts 1 and, if game.poder is below 256, increments both game.poder and barravida2.vida3. The ceiling of 256 is the value Start gives power, so recovery can never push past a full bar. Points that arrive while the bar is full are simply drained by the loop rather than banked.

The delay works like this. While tiemporeposo is below esperaregeneracion, the helper adds deltaTime to it and returns. Once the delay has passed, it stops growing and the accumulation runs. This costs at most one frame after the threshold, which is negligible, and it keeps the counter from growing forever during a long idle. If regeneracionpoder is zero or negative, the helper returns immediately and does nothing else. That is the off switch.

"Unbroken" has to mean something. I reset both tiemporeposo and poderacumulado in two places. The first is the approach branch, where the fighter is flying toward the enemy. The second is a new else on the big busy check. That else covers every frame where ki, any attack flag, golpeado or caido is set. So charging, attacking, being stunned, being knocked down and being pushed into a beam knockdown all restart the wait. Starting the wait over after a hit feels right: a player should not regain power mid-combo. It also means an idle frame directly after charging does not double-dip.

I call the helper only from the idle branch, right after corriendo = false. That puts it exactly where the fighter is in range and doing nothing. Start also resets tiemporeposo and poderacumulado next to the other timers like tiempopoder. Without that, a reused component would carry a half-built point or an already-expired wait into the next fight. The fields are instance fields, so that only matters for reused components, but the file's habit is to reset everything in Start and I follow it.

I considered putting recovery somewhere broader, such as every alive frame. That would hand out power during attacks and while charging, which stacks with the charge button and makes the ceiling the only limit. I also considered tying it to the block window. Block does not stop the idle logic by itself, so that would not add a distinct state. The idle branch is the one place this file already treats as "at rest", so that is where recovery belongs.

Here is a worked example with regeneracionpoder at 10 and esperaregeneracion at 1, at a steady 60 frames per second. A fighter idles in range with 140 power. Under the present lines it stays at 140 however long it waits. Under the new lines, the first second only fills tiemporeposo. After that, each frame adds about 0.1667 to poderacumulado, so a whole point lands roughly every sixth frame and ten points arrive per second. After three seconds of idling, power is 160, and barravida2.vida3 has risen by the same 20. That is probably enough to get past the bomb's requirement, which wants more than 150. With the defaults, regeneracionpoder is 0 and the same three seconds leave 140, exactly as today.

For a ceiling case, take 255 power with three points' worth already accumulated in one long frame. The loop raises power to 256 on the first point. It then drains the other two without adding anything, and barravida2.vida3 moves by exactly one as well. A large deltaTime after a hitch is handled by the while loop. It can add several whole points in one frame, still in lockstep across both fields.

The rest of the file needs little alongside this. The header comment that describes the frame gets a sentence noting that idling can restore power when a rate is set. The comment above the idle section gets a line saying that the idle branch also drives recovery and that any other state restarts the wait. Nothing public changes. controlador.x, pespecial and iespecial keep their meaning, so the enemies and the game class that read them are unaffected, and the HUD test that writes x still compiles.

A test should pin down three things. With the default zero rate, a fighter held idle in range for several seconds keeps its starting power. With a positive rate, power and barravida2.vida3 rise together only after the delay, and never past 256. A frame spent approaching, charging or stunned sends the wait back to zero before recovery can resume.

@@ -2,7 +2,8 @@
  * Runs the player fighter in its base form, which is active while game.sayayin equals 1. Each
  * frame, Update advances a set of timed action states, then walks the fighter toward the enemy or
  * idles near it, then reads seven on-screen buttons that start melee, block, charge, beam and bomb
- * actions. Damage comes in two ways: OnCollisionEnter matches the name of the object it touches,
+ * actions. Idling near the enemy can also restore power when a recovery rate is set in the
+ * inspector. Damage comes in two ways: OnCollisionEnter matches the name of the object it touches,
  * and Update polls the static pespecial flags of the six enemy classes. Health and power are kept
  * in static fields on game and barravida2, and this file always changes both fields of a pair by
  * the same amount.
@@ -169,6 +170,20 @@
 	private bool poderlanzado = false;
 	private bool ki=false;
 	private float tiempoki=0;
+
+	/// <summary>
+	/// Power points restored per second while the fighter idles next to the enemy. Zero, the
+	/// default, turns passive recovery off.
+	/// </summary>
+	[SerializeField]
+	private float regeneracionpoder = 0;
+	/// <summary>
+	/// Seconds of unbroken idling before passive recovery starts.
+	/// </summary>
+	[SerializeField]
+	private float esperaregeneracion = 1;
+	private float tiemporeposo;
+	private float poderacumulado;
 	
 
 	/// <summary>
@@ -238,6 +253,8 @@
 		game.poder = 256;
 		tiemposonidos = 0;
 		tiempopoder = 0;
+		tiemporeposo = 0;
+		poderacumulado = 0;
 		tiempocaido = 0;
 		tiempogolpeado = 0;
 		tiempoataque = 0;
@@ -519,7 +536,8 @@
 				// Runs only when nothing else is active. When x lies strictly between game.xe -
 				// 1.3 and game.xe - 0.5, the fighter idles and the default camera returns. For
 				// example, with xe = 10, idle holds for 8.7 < x < 9.5. Any other x moves the
-				// fighter right 0.2 units per frame.
+				// fighter right 0.2 units per frame. Idle frames also drive passive power
+				// recovery; approaching or any active state restarts its wait.
 				if (ki==false && ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
 				{
 					if (x > game.xe-1.3f && x < game.xe -0.5f)
@@ -530,13 +548,21 @@
 						camara2.SetActive(true);
 						movecamera2.posicion = true;
 						corriendo = false;
+						regenerarpoder();
 					}
 					else
 					{
 						anim.CrossFade("goku.qc_skeleton|fly_forward");
 						transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
 						corriendo = true;
-					}
+						tiemporeposo = 0;
+						poderacumulado = 0;
+					}
+				}
+				else
+				{
+					tiemporeposo = 0;
+					poderacumulado = 0;
 				}
 
 				// The charge aura flag clears 0.5 s after the charge button is let go, removing the
@@ -689,6 +715,34 @@
 		else
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y, -300);
+		}
+	}
+
+	/// <summary>
+	/// Passive power recovery for idle frames. After esperaregeneracion seconds of unbroken
+	/// idling, regeneracionpoder points per second are added to game.poder and barravida2.vida3
+	/// together, one whole point at a time, stopping at 256.
+	/// </summary>
+	void regenerarpoder()
+	{
+		if (regeneracionpoder <= 0)
+		{
+			return;
+		}
+		if (tiemporeposo < esperaregeneracion)
+		{
+			tiemporeposo += 1 * Time.deltaTime;
+			return;
+		}
+		poderacumulado += regeneracionpoder * Time.deltaTime;
+		while (poderacumulado >= 1)
+		{
+			poderacumulado -= 1;
+			if (game.poder < 256)
+			{
+				game.poder++;
+				barravida2.vida3++;
+			}
 		}
 	}
 
